The load step in DeathViewAttributes does all the work on its death entries from outside. It indexes the same custom death over and over, copies its damage tag out and writes it back, and repeats the trigger hashing for the default and for custom deaths. The rules for one entry are therefore tangled into the loop and hard to follow. Let each kind of death data look after its own preparation, so that the load step reads as a short outline. Loaded results must stay exactly as they are: hashes, resolved tags, sharing with the default, and order.

The post-load step has three jobs: hash animation trigger names, resolve damage tags that are not resolved yet, and let a custom death share the default's data when both use the same trigger name. All three are written inline in OnLoad, although every value they touch belongs to one of the two nested container classes. That is the awkwardness I want to remove. Nothing here computes a wrong result, so this is purely about where the logic lives.

The loop shows the cost clearly. The expression mCustomDeaths[i] appears six times in one iteration, and two of those are on a single line that reads a trigger name through the entry only to store the hash back through the same entry. The hashing statement itself exists twice, once for the default and once for custom deaths, with the same pairing of DeathTriggerParameter and DeathTriggerHashID. If that pairing ever changes, two places have to change together.

The tag handling is the most roundabout part. It takes the reference into a local, tests it, reassigns the local, and then needs a comment to explain that the local is a copy and has to be written back. The comment is useful only because the code stands outside the object that owns the field. Inside CustomDeathDataContainer the resolved reference can be assigned straight to mCausedByDamageFrom, and there is no write-back left to forget.

So I give each container the steps that concern its own fields. DeathDataContainer gets HashTrigger, which fills mTriggerHashID from mDeathTriggerParameter, and HasSameTrigger, which compares two trigger names. CustomDeathDataContainer gets ResolveDamageTag and ShareOrHashDeathData. OnLoad then hashes the default and asks each custom death to do its two steps.

I considered keeping everything in OnLoad and only introducing a local for the current entry. That would shorten the lines, but the duplicated hashing and the copy-and-write-back would remain, and the loop would still hold the rules for a single entry. Private helpers on the outer class would remove the duplication too, yet they would still reach into another class's data through its properties. The nested classes already own the fields, so they are the natural home.

Another tempting route is to compute the hash lazily in the DeathTriggerHashID getter, or in the setter of the trigger name. I reject both. DeathTriggerHashID has a public setter and carries property metadata, so the data layer probably reads or writes it, and a changed accessor could alter what it sees. Hashing at one known moment is the present behaviour and I keep it. The properties and the fields behind them stay untouched.

The order matters and must survive. The default is hashed before any custom death is looked at, because a custom death that takes over the default object does no hashing of its own. The comment above the first statement already says so and stays true. Within one entry the tag is resolved first and the death data handled second, and the entries are visited in array order, so the sequence of calls into attributeDB is unchanged.

Take a default with trigger "Die" and two custom deaths, the first with "Burn" and an unresolved, non-empty tag, the second with "Die" and an already valid tag. Today the first entry has its tag looked up by Locator and written back, its name differs from "Die", and its own data receives the hash of "Burn". The second entry skips the lookup, matches the default, has its DeathData replaced by the default object, and moves on through continue. In the new form the first entry's ResolveDamageTag assigns the looked-up reference and ShareOrHashDeathData falls through to HashTrigger, giving the hash of "Burn". For the second, ResolveDamageTag returns at once and ShareOrHashDeathData points mDeathData at the default and returns. Both end in the same state as before.

The tag condition needs care because I turn it around. The present test performs the lookup when the reference is neither valid nor empty. The early return in ResolveDamageTag fires when it is valid or empty, which is the exact negation, and IsValid is still evaluated first. An empty reference therefore still reaches no lookup and is left as it is. One small difference is that the two properties are now read on the field instead of on a copy. That only matters if reading them changes the reference, which is improbable but worth a glance at Reference.

Missing data behaves as it does now. A null default fails at the first statement, a null array fails when the loop starts, and a null entry or an entry with null death data fails when it is dereferenced, all with the same exception type. I add no guards, since tolerating incomplete blueprints would be a different decision. An empty array still just leaves the loop without doing anything. Two null trigger names still compare as equal, because HasSameTrigger uses the same string comparison.

Sharing is by reference and replaces the whole object, not just the hash, so a custom death with the default's trigger name also takes the default's FX, linger time, facing and audio event. That is surprising enough to deserve its comment, which moves next to the assignment in ShareOrHashDeathData. It works only because DeathDataContainer is a class, and the summary on that class should now name the method where the sharing happens. CustomDeathDataContainer being a class also matters now: the foreach variable refers to the real entry, so changes made through it persist.

I make the new methods internal. The outer class has to call them, so private on the nested classes is not enough, while public would widen the surface of a blueprint type for no one's benefit. They are plain methods without metadata attributes, so the editor-facing description of the data, which sits on the properties, should not pick them up.

Several comments have to follow the code. The file header describes the work as if OnLoad did it all, so it should say which class does what. The summary on mTriggerHashID credits OnLoad with filling it and should point to HashTrigger. CustomDeathDataContainer has no summary at all, and since it now carries load behaviour a short one is worthwhile.

A test should pin the outcome through the IPostProcessed interface, not the new methods. It wants a custom death with its own trigger name that ends with the hash of that name, one with the default's name whose DeathData is the very same object as DefaultDeath, and three tags: valid, empty and unresolved, of which only the last reaches Resolve. Running the load step twice over the same data is a cheap extra check, since an entry that already shares the default simply matches it again.

@@ -1,9 +1,9 @@
 /*
  * Blueprint data for how an entity dies: a default death, plus custom deaths selected by the
- * damage tag of the killing weapon. OnLoad runs once the data is loaded. It turns each death's
- * animation trigger name into an Animator hash, resolves damage-tag references that are still
- * unresolved, and makes a custom death share the default's data object when both use the same
- * trigger name.
+ * damage tag of the killing weapon. OnLoad runs once the data is loaded and walks over the deaths;
+ * the containers do the work on their own data. DeathDataContainer turns its animation trigger
+ * name into an Animator hash. CustomDeathDataContainer resolves its damage-tag reference if that
+ * is still unresolved, and shares the default's data object when both use the same trigger name.
  */
 using Carbon.Attributes;
 using Carbon.Audio;
@@ -54,32 +54,12 @@
     {
       // The default is hashed before the loop, so any custom death that takes over the default
       // object below already has a hash.
-      mDefaultDeath.DeathTriggerHashID = Animator.StringToHash(mDefaultDeath.DeathTriggerParameter);
+      mDefaultDeath.HashTrigger();
 
-      int nLength = mCustomDeaths.Length;
-      for (int i = 0; i < nLength; i++)
+      foreach (CustomDeathDataContainer customDeath in mCustomDeaths)
       {
-        Reference<Tag> r = mCustomDeaths[i].CausedByDamageFrom;
-        // Only references that name a target but are not yet resolved are looked up. Empty
-        // references are left as they are.
-        if (!r.IsValid && !r.IsEmpty)
-        {
-          r = attributeDB.Resolve(r.Locator);
-          // r is a local copy, so the resolved reference has to be written back into the array
-          // element.
-          mCustomDeaths[i].CausedByDamageFrom = r;
-        }
-        // When the trigger name matches the default's, the whole DeathData is replaced by the
-        // default instance. That includes its FX, linger time, facing and audio event, not just
-        // the hash.
-        if (mCustomDeaths[i].DeathData.DeathTriggerParameter == mDefaultDeath.DeathTriggerParameter)
-        {
-          mCustomDeaths[i].DeathData = mDefaultDeath;
-          // Skips rehashing, since the shared default object was already hashed.
-          continue;
-        }
-        // Any custom death with its own trigger name gets its own hash.
-        mCustomDeaths[i].DeathData.DeathTriggerHashID = Animator.StringToHash(mCustomDeaths[i].DeathData.DeathTriggerParameter);
+        customDeath.ResolveDamageTag(attributeDB);
+        customDeath.ShareOrHashDeathData(mDefaultDeath);
       }
     }
 
@@ -87,6 +67,10 @@
 
     #region Sub-structures
     
+    /// <summary>
+    /// Pairs a damage tag with the death it selects. OnLoad has each entry prepare itself through
+    /// the methods below.
+    /// </summary>
     public class CustomDeathDataContainer {
       #region Serialized Fields
 
@@ -105,11 +89,43 @@
       public DeathDataContainer DeathData { get => mDeathData; set => mDeathData = value; }
 
       #endregion Properties
+
+      #region Load Steps
+
+      internal void ResolveDamageTag(IAttributeDatabase attributeDB)
+      {
+        // Only references that name a target but are not yet resolved are looked up. Empty
+        // references are left as they are.
+        if (mCausedByDamageFrom.IsValid || mCausedByDamageFrom.IsEmpty)
+        {
+          return;
+        }
+        mCausedByDamageFrom = attributeDB.Resolve(mCausedByDamageFrom.Locator);
+      }
+
+      /// <summary>
+      /// Expects defaultDeath to be hashed already.
+      /// </summary>
+      internal void ShareOrHashDeathData(DeathDataContainer defaultDeath)
+      {
+        // When the trigger name matches the default's, the whole DeathData is replaced by the
+        // default instance. That includes its FX, linger time, facing and audio event, not just
+        // the hash.
+        if (mDeathData.HasSameTrigger(defaultDeath))
+        {
+          mDeathData = defaultDeath;
+          return;
+        }
+        // Any custom death with its own trigger name gets its own hash.
+        mDeathData.HashTrigger();
+      }
+
+      #endregion Load Steps
     }
 
     /// <summary>
-    /// A class, so the sharing done in OnLoad makes a custom entry and DefaultDeath the same
-    /// object, and editing one changes both.
+    /// A class, so the sharing done in CustomDeathDataContainer.ShareOrHashDeathData makes a
+    /// custom entry and DefaultDeath the same object, and editing one changes both.
     /// </summary>
     public class DeathDataContainer
     {
@@ -118,8 +134,8 @@
       private Reference<BoundFXAttribute> mSpawnedFXRef;
       private string mDeathTriggerParameter;
       /// <summary>
-      /// Not edited by designers. OnLoad fills it from mDeathTriggerParameter via
-      /// Animator.StringToHash.
+      /// Not edited by designers. HashTrigger fills it from mDeathTriggerParameter during
+      /// OnLoad.
       /// </summary>
       private int mTriggerHashID;
       private float mLingerTime;
@@ -150,6 +166,20 @@
       public WwiseObjectIDWrapper DeathAudioEvent { get => mDeathAudioEvent; set => mDeathAudioEvent = value; }
 
       #endregion Properties
+
+      #region Load Steps
+
+      internal void HashTrigger()
+      {
+        mTriggerHashID = Animator.StringToHash(mDeathTriggerParameter);
+      }
+
+      internal bool HasSameTrigger(DeathDataContainer other)
+      {
+        return mDeathTriggerParameter == other.mDeathTriggerParameter;
+      }
+
+      #endregion Load Steps
     }
 
     #endregion Sub-structures
